List rows for categories are recycled, and a row only ever overlays what the next category specifies. If a category has no icon, font size, font color or background of its own, the row keeps whatever the previous category put there. So a plain category can show another category's icon, text size, text color, background image or gradient, depending on scroll position. Categories that leave these settings empty should get the theme's look every time their row is bound. That way each row's appearance depends only on its own category and the theme.

The cell is built once and then reused for many categories as the list scrolls. The constructor applies the theme through the label initializer, the icon holder and InitBackground. After that, every change of binding context to a Category goes through CategoryBranding, which writes some properties only when the category supplies a value. Underline, bold and italic are always set from the category's flags, and the underline effect is removed before it is re-added. The icon, font size, font color and background are different. Each sits behind a `!string.IsNullOrEmpty` check that has no else branch. The comment "An empty IconUrl leaves the icon as it is." says so openly.

That skipping is the cause. Take a category A with FontSize "18" and an IconUrl, followed by a category B whose FontSize and IconUrl are empty, both landing on the same recycled cell. Today B's title renders at 18 with A's icon, because nothing sets them back. With the new lines, B's title gets ThemeHelper.CategoryFontSize and the icon goes back to ThemeHelper.CategoryIconUrl, which are the same values a fresh cell starts with. Font color works the same way: an empty FontColor now returns to ThemeHelper.CategoryFontColor rather than keeping A's parsed color.

The background is the more visible case. If A has a BackgroundColor that splits into two or more colors, the color path hides the image, sets a solid color and turns on the gradient. If B has neither BackgroundUrl nor BackgroundColor, neither branch runs, and B shows A's gradient over A's color. For that case I want CategoryBranding to fall back to the theme background. The obvious tool is InitBackground, which already encodes the theme precedence of image URL, then color hex, then the plain theme color.

InitBackground was written for a cell in its initial state, though, so it does not set everything. Its URL path sets the image source and a transparent container, but it never makes the image visible again and never hides the gradient. After a category's color path those are exactly what is wrong. Its color path never clears the image source. Its gradient branch only hides the gradient when there are fewer than two colors, so a null from GetGradientModel leaves an earlier gradient showing. When neither theme value is set it does nothing at all and relies on the color chosen in CreateMainContainerAbs. To reuse it, each of its three paths has to fully set the image source and visibility, the gradient visibility, gradientBackgroundModel and the container color.

I considered writing a separate reset routine for CategoryBranding and leaving InitBackground alone. That would give two copies of the theme precedence that could drift apart. Making InitBackground complete keeps one definition of the theme background, and I then call it from a new final else in CategoryBranding. I also considered resetting everything to the theme at the top of CategoryBranding and overlaying afterwards. That would swap the image source and gradient model twice on every bind, including for fully branded categories. Adding else branches at the points where the gap exists is cheaper and easier to follow.

The constructor must come out unchanged. In the rewritten InitBackground, the URL path now also sets the image visible, hides the gradient and sets gradientBackgroundModel to null. A new cell is already in exactly that state, so nothing differs there. The color path now starts by clearing the image source to "" with the image visible, hiding the gradient and setting the model to null, and then turns the gradient on only when a model comes back. On a fresh cell that is again the starting state, so the result is the same as before for one color, for several colors, and for a null model. The new final path sets the empty source, the hidden gradient and ThemeHelper.CategoryBackgroundColor, which is the same color CreateMainContainerAbs used. So a cell that is never bound, like the one the startup test constructs, looks exactly as it does now.

gradientBackgroundModel matters beyond drawing. OnAppearing writes the grid's size into it whenever it is not null. I set it to null on every theme path that shows no gradient, so a stale category model is not kept alive and fed sizes. When the theme itself has a gradient, InitBackground creates a fresh model on each fallback. As the existing OnAppearing comment already says, that model only receives sizes on the next appearance. This is the same limitation the category color path has today, and I leave it alone.

Some things I deliberately leave untouched. Font family already falls back to the theme family. Bold, italic and underline come from the category's booleans, and an unset flag has no way to mean "use the theme", so those stay as they are. The category URL and color branches in CategoryBranding keep their current behaviour, including the Double.Parse with InvariantCulture that still throws FormatException for text that is not a number. Only empty values change behaviour. OnBindingContextChanged still ignores null and non-Category contexts, so a cell bound to null keeps its last look as before.

The icon fallback is written as an if/else rather than a conditional expression. I do not want to depend on whether ThemeHelper.CategoryIconUrl is a string or already an image source. The existing initializer assigns it to Source directly, so a plain assignment is known to compile. The same goes for CategoryFontSize and CategoryFontColor, which the label initializer already assigns to FontSize and TextColor.

Several comments become false and have to be corrected. The header's description of CategoryBranding gains a sentence saying empty values fall back to the theme. The icon comment no longer says the icon is left as it is. The font size comment mentions the fallback. InitBackground's leading comment no longer claims the container "keeps" the color from CreateMainContainerAbs, and it now explains why every path sets the full state. The constructor's remark about when InitBackground runs mentions that CategoryBranding calls it too.

Edge cases to keep in mind: the theme may have a background URL while the previous category used a color, so the image is hidden and must be made visible again; the fallback path sets IsVisible to true. The theme may have a color hex with only one color while the previous category had a gradient; the gradient is now hidden up front. The theme may have neither value while the previous category used an image; the source is cleared and the theme color is restored. A category with BackgroundUrl still wins outright, and one with only BackgroundColor still takes the color path.

A test should bind one cell to a fully branded Category and then to one with empty IconUrl, FontSize, FontColor, BackgroundUrl and BackgroundColor. It should then assert that the title's font size and color equal the theme values. It should also assert that the gradient view's visibility and the container color match a freshly constructed cell, probably by walking the cell's View, since the fields are private. A second case should pin down that a never-bound cell still has the same container color and hidden gradient as today.

@@ -3,7 +3,9 @@
  * image, a gradient view and a two-column grid holding an icon and a two-line title bound to Name.
  * The constructor applies theme defaults through InitBackground. Then, each time the binding
  * context becomes a Category, CategoryBranding overlays that category's font, color, underline,
- * icon and background settings. OnAppearing passes the grid's current size to the gradient model,
+ * icon and background settings. Icon, font size, font color and background that a category leaves
+ * empty fall back to the theme, so a recycled cell does not keep the previous category's look.
+ * OnAppearing passes the grid's current size to the gradient model,
  * if one was created, so the gradient can be drawn at the row's size.
  */
 using System;
@@ -82,7 +84,8 @@
             }
 
             // Runs after the view tree is built, since it writes to backgroundImage,
-            // backgroundGradient and mainContainer.
+            // backgroundGradient and mainContainer. CategoryBranding calls it again for categories
+            // without a background of their own.
             InitBackground();
         }
 
@@ -204,14 +207,23 @@
         private void InitBackground()
         {
             // Order of precedence is a theme background image URL first, then the theme color hex;
-            // with neither, the container keeps the theme color set in CreateMainContainerAbs.
+            // with neither, the container gets the plain theme color. Every path sets the image,
+            // gradient and container state in full, because CategoryBranding also calls this to
+            // undo a previous category's background on a recycled cell.
             if (!String.IsNullOrEmpty(ThemeHelper.CategoryBackgroundUrl))
             {
                 backgroundImage.Source = ThemeHelper.CategoryBackgroundUrl;
+                backgroundImage.IsVisible = true;
+                backgroundGradient.IsVisible = false;
+                gradientBackgroundModel = null;
                 mainContainer.BackgroundColor = Color.Transparent;
             }
             else if (!String.IsNullOrEmpty(ThemeHelper.CategoryBackgroundColorHex))
             {
+                backgroundImage.Source = "";
+                backgroundImage.IsVisible = true;
+                backgroundGradient.IsVisible = false;
+                gradientBackgroundModel = null;
                 mainContainer.BackgroundColor = ThemeHelper.CategoryBackgroundColor;
                 // A gradient needs at least two colors; with one, only the solid color shows.
                 // GetGradientModel may return null, in which case the gradient stays hidden.
@@ -224,18 +236,24 @@
                         backgroundGradient.IsVisible = true;
                     }
                 }
-                else
-                {
-                    backgroundGradient.IsVisible = false;
-                }
+            }
+            else
+            {
+                backgroundImage.Source = "";
+                backgroundImage.IsVisible = true;
+                backgroundGradient.IsVisible = false;
+                gradientBackgroundModel = null;
+                mainContainer.BackgroundColor = ThemeHelper.CategoryBackgroundColor;
             }
         }
 
         private void CategoryBranding(Category category)
         {
-            // An empty IconUrl leaves the icon as it is.
+            // An empty IconUrl falls back to the theme's category icon.
             if (!string.IsNullOrEmpty(category.IconUrl))
                 icon.Source = category.IconUrl;
+            else
+                icon.Source = ThemeHelper.CategoryIconUrl;
 
             // The category's flags decide bold and italic; the font family falls back to the theme
             // family when the category names none.
@@ -243,15 +261,23 @@
             title.FontFamily = !string.IsNullOrEmpty(category.FontFamily) ? FontHelper.GetFont(category.FontFamily, category.IsFontBold, category.IsFontItalic) : FontHelper.GetFont(ThemeHelper.CategoryFontFamily, category.IsFontBold, category.IsFontItalic);
 
             // The server writes sizes with a dot, whatever the device's culture. Text that is not
-            // a number throws FormatException.
+            // a number throws FormatException. An empty size or color returns to the theme value.
             if (!string.IsNullOrEmpty(category.FontSize)) {
                 title.FontSize = Double.Parse(category.FontSize, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                title.FontSize = ThemeHelper.CategoryFontSize;
             }
             if (!string.IsNullOrEmpty(category.FontColor))
             {
                 // Hex colors from the category pass through ThemeHelper.FromRgbaToArgb before
                 // Color.FromHex parses them.
                 title.TextColor = Color.FromHex(ThemeHelper.FromRgbaToArgb(category.FontColor));
+            }
+            else
+            {
+                title.TextColor = ThemeHelper.CategoryFontColor;
             }
             // A recycled cell drops the last category's underline before this one's is applied.
             title.Effects.Remove(title.Effects.FirstOrDefault(effect => effect is UnderlineEffect));
@@ -292,6 +318,12 @@
                     backgroundGradient.IsVisible = false;
                 }
             }
+            else
+            {
+                // With neither, the theme background replaces whatever the cell showed for its
+                // previous category.
+                InitBackground();
+            }
         }
 
     }
